The resource tests check the file-factory contract unevenly. The file header promises that a missing or unreadable file gives null and that loads are cached by path. Yet only textures are tried with a file that is not an image. Fonts, models and static sounds are checked only against missing files. Stream sounds are checked for neither caching nor failure.

Pixel checks are thin as well. A clipped fill is described as colouring four pixels, but only one is asserted. Nothing shows that an editable copy leaves its source alone, or how each volume factor scales a stream.

The suite should pin all of these down.

The header of this test class states the contract for every resource factory. Files load from the directory that Engine.Files returns, loads are cached by path, and a missing or unreadable file gives null. The texture test follows that fully. It writes four junk bytes to junk.png and asserts null from both CreateTexture and CreateEditableTexture, and it does the same for missing.png.

The other factories get only part of this. The font and model test checks caching and missing.font and missing.model, but never an unreadable file. The static sound test checks caching and missing.wav only. The stream sound test checks neither caching by path nor a missing or unreadable file. A factory that throws or returns a half-built object on bad bytes would pass today for every resource type except textures.

The pixel tests have a similar gap. In LockedPixelsAreFilledChangedAndCopied, the comment on the clipped fill says it colours columns 0 and 1 of rows 1 and 2 as 0xFFFF00FF and leaves (2, 2) at 0. Only (1, 2) and (2, 2) are asserted. A fill that dropped row 1, or one that ignored the negative x and shifted the rectangle right, could still pass.

Take RectI(-1, 1, 3, 5) on the 4 by 3 texture. Under the comment's reading it covers columns -1 to 1 and rows 1 to 5. Clipped, that leaves (0, 1), (1, 1), (0, 2) and (1, 2). If the clipping were wrong and started at column 0 without shortening the width, (2, 1) and (2, 2) would turn magenta too. The current lines would catch that only at (2, 2), not at (2, 1).

After ChangeColor, only (0, 1) is checked for white while the lock is held. Nothing confirms that the other three magenta pixels changed, or that the green pixel at (3, 1) and the 0x11223344 point at (3, 0) kept their values while the lock was still held.

I sharpen the existing checks rather than loosen or replace any of them. Every current assertion stays. Around the fill I assert all four covered pixels as 0xFFFF00FF, and I assert (2, 1), (2, 2) and (0, 0) as 0. I also read (3, 1) as green before ChangeColor. After ChangeColor I assert all four as 0xFFFFFFFF and check that green, the single point and the 0 at (2, 2) survive. The 0 check is useful because ChangeColor must touch only pixels of the given colour.

The fill assertions and the ChangeColor assertions sit only a few lines apart. I treat them as one region, and the comment in between stays as it is because it remains true.

For the file-loaded texture, only (2, 1) and (0, 0) are read back. On a 3 by 2 image, (2, 1) sits at Pixels + Pitch + 8. If Pitch were misread as 12 rather than whatever the native side reports, a single check might still land on the right value by coincidence of layout. I add a second coloured pixel, 0xFF405060 at (0, 1), which is read at Pixels + Pitch. I also assert that (2, 0) and (1, 1) stay 0 and that the lock info reports the 3 by 2 size. This exercises both the row offset and the column offset. The existing comment about a new Bitmap starting fully transparent still holds for every pixel I leave unset.

The existing copy assertions in the pixel test show that a copy carries the source's pixels. They do not show that the copy is independent. An implementation that shared locked memory between source and copy would pass.

I add a separate test for this. It fills a 2 by 2 texture green with the uint overload of FillRectangle, unlocks it and copies it with CreateEditableTexture. It asserts that the copy is a different object, has the same size in its lock info and starts green. The test then changes the copy: ChangeColor turns green into white, and FillPoint writes 0x11223344 at (1, 1). Finally it relocks the source and expects all four pixels still 0xFF00FF00.

I write the green colour with all four components explicit, G = 1, A = 1 and R = B = 0. That mirrors how the magenta Color is written, so nothing depends on default field values. By the same ARGB layout that turns magenta into 0xFFFF00FF, this green is 0xFF00FF00.

For fonts and models I keep the directory that Engine.Files returns, as the sound tests already do. I write four junk bytes to junk.font and junk.model and expect null from CreateFont and CreateModel3D. I also add a comparison showing that "abab" measures longer than "ab". The current check that the length is merely positive would accept a font that measures every string the same.

For static sounds I add junk.wav after the missing.wav check. The dir variable is already in scope there. For stream sounds I add three checks after the full-path creation:
- a second CreateStreamSound("bgm.ogg", 0.5f) returns the same instance;
- missing.ogg gives null;
- junk.ogg gives null.

Placing these after the native object is taken at index 0 keeps the existing comment about that ordering correct.

Volume is the last gap. The existing stream test fixes one product, 20 from 1 × 0.5 × 0.8 × 0.5 × 100, and one clamp for a negative stream volume. It does not vary the factors independently, so a formula that used the stream volume twice or skipped the creation volume could still hit 20 by accident.

I add a test with a creation volume of 0.4, which should read as 40 on the native side, just as 0.5 reads as 50. It then calls SetVolume(0.5f) with master and stream at 1, which gives 0.5 × 1 × 1 × 0.4 × 100 = 20. It then changes one factor at a time:
- master at 0.25 gives 5;
- adding stream at 0.5 gives 2.5;
- master at 0 with SetVolume(1) gives 0.

The test calls SetVolume after each change, as the existing test does. It compares to three decimals, since 0.4f times 100 is not exact in single precision. It also asserts that Playing starts false, which the existing test implies but never states before any Play call. Master and stream are static, so the test sets both back to 1 at the end, following the existing pattern.

Edge cases I keep in mind: the junk files are written into the shared files directory, and each uses a name no other test reads. Relocking the source texture reuses its TextureLockInfo, which Lock fills by reference. The new stream test takes LiveObjects at index 0 right after creating the stream, the same assumption the existing stream test makes, which probably holds because Start resets native state.

Finally, I extend the header comment. It now also says that an editable copy is independent of its source and that every factory is tried with both a missing file and bytes that are not its format.

@@ -1,8 +1,10 @@
 /*
  * Checks that textures, fonts, models and sounds load from files in the directory Engine.Files
- * returns and are cached by path. A missing or unreadable file gives null. Locked texture memory
- * and sound settings must reach the native side as expected. Pixel reads raw 32-bit values from
- * locked memory, and the sound tests inspect native objects through Stand.
+ * returns and are cached by path. A missing or unreadable file gives null, and every factory is
+ * tried with both a missing file and one holding bytes that are not its format. Locked texture
+ * memory and sound settings must reach the native side as expected, and an editable copy of a
+ * texture keeps its own pixels apart from its source. Pixel reads raw 32-bit values from locked
+ * memory, and the sound tests inspect native objects through Stand.
  */
 using System.IO;
 using pelvodex;
@@ -28,6 +30,9 @@
 		using (var bitmap = new System.Drawing.Bitmap(3, 2))
 		{
 			bitmap.SetPixel(2, 1, System.Drawing.Color.FromArgb(unchecked((int)0xFF102030)));
+			// A second coloured pixel at the start of the same row is read at Pixels + Pitch, so
+			// both the row and the column offsets are checked.
+			bitmap.SetPixel(0, 1, System.Drawing.Color.FromArgb(unchecked((int)0xFF405060)));
 			bitmap.Save(Path.Combine(dir, "image.png"), System.Drawing.Imaging.ImageFormat.Png);
 		}
 		File.WriteAllBytes(Path.Combine(dir, "junk.png"), new byte[] { 1, 2, 3, 4 });
@@ -44,6 +49,11 @@
 		Assert.Equal(0xFF102030u, Pixel(info, 2, 1));
 		// A new Bitmap starts fully transparent, so pixels that were never set read as 0.
 		Assert.Equal(0u, Pixel(info, 0, 0));
+		Assert.Equal(0u, Pixel(info, 2, 0));
+		Assert.Equal(0u, Pixel(info, 1, 1));
+		// The lock covers the whole 3 by 2 image, and (0, 1) keeps its own colour.
+		Assert.Equal(new Point2D(3, 2), info.Size);
+		Assert.Equal(0xFF405060u, Pixel(info, 0, 1));
 		editable.Unlock();
 		// Four bytes that are not an image, and a file that does not exist, both give null from
 		// either factory.
@@ -69,14 +79,28 @@
 		// x 4 is one past the last column, so nothing is written and false is returned.
 		Assert.False(info.FillPoint(4, 0, 0x11223344));
 		Assert.True(info.FillRectangle(new RectI(3, 1, 1, 1), 0xFF00FF00));
+		Assert.Equal(0xFFFF00FFu, Pixel(info, 0, 1));
+		Assert.Equal(0xFFFF00FFu, Pixel(info, 1, 1));
+		Assert.Equal(0xFFFF00FFu, Pixel(info, 0, 2));
 		Assert.Equal(0xFFFF00FFu, Pixel(info, 1, 2));
+		// Column 2 lies outside the clipped rectangle, and row 0 is above it.
+		Assert.Equal(0u, Pixel(info, 2, 1));
 		Assert.Equal(0u, Pixel(info, 2, 2));
+		Assert.Equal(0u, Pixel(info, 0, 0));
+		Assert.Equal(0xFF00FF00u, Pixel(info, 3, 1));
 		Assert.Equal(0x11223344u, Pixel(info, 3, 0));
 
 		// Every magenta pixel from the clipped fill turns white, and the copy below still shows
 		// this at (1, 2).
 		Assert.True(info.ChangeColor(new Color { R = 1, G = 0, B = 1, A = 1 }, Color.White));
 		Assert.Equal(0xFFFFFFFFu, Pixel(info, 0, 1));
+		Assert.Equal(0xFFFFFFFFu, Pixel(info, 1, 1));
+		Assert.Equal(0xFFFFFFFFu, Pixel(info, 0, 2));
+		Assert.Equal(0xFFFFFFFFu, Pixel(info, 1, 2));
+		// Pixels of any other colour, including the untouched 0s, keep their values.
+		Assert.Equal(0xFF00FF00u, Pixel(info, 3, 1));
+		Assert.Equal(0x11223344u, Pixel(info, 3, 0));
+		Assert.Equal(0u, Pixel(info, 2, 2));
 		texture.Unlock();
 
 		// The copy is made after Unlock and keeps the white, green and single-point pixels.
@@ -90,18 +114,60 @@
 	}
 
 	[Fact]
+	public void AnEditableCopyHasItsOwnPixels()
+	{
+		Engine.Start();
+		var texture = GraphicsManager.CreateTexture(new Point2D(2, 2));
+		var info = new TextureLockInfo();
+		Assert.True(texture.Lock(ref info));
+		Assert.True(info.FillRectangle(new RectI(0, 0, 2, 2), 0xFF00FF00));
+		texture.Unlock();
+
+		var copy = GraphicsManager.CreateEditableTexture(texture);
+		Assert.NotSame(texture, copy);
+		var copied = new TextureLockInfo();
+		Assert.True(copy.Lock(ref copied));
+		// The copy has the size of its source and starts with the same green pixels.
+		Assert.Equal(new Point2D(2, 2), copied.Size);
+		Assert.Equal(0xFF00FF00u, Pixel(copied, 1, 1));
+		// Changing every green pixel to white and then overwriting (1, 1) alters only the copy.
+		Assert.True(copied.ChangeColor(new Color { R = 0, G = 1, B = 0, A = 1 }, Color.White));
+		Assert.True(copied.FillPoint(1, 1, 0x11223344));
+		Assert.Equal(0xFFFFFFFFu, Pixel(copied, 0, 0));
+		Assert.Equal(0xFFFFFFFFu, Pixel(copied, 1, 0));
+		Assert.Equal(0xFFFFFFFFu, Pixel(copied, 0, 1));
+		Assert.Equal(0x11223344u, Pixel(copied, 1, 1));
+		copy.Unlock();
+
+		// Locking the source again shows all four pixels still green.
+		Assert.True(texture.Lock(ref info));
+		Assert.Equal(0xFF00FF00u, Pixel(info, 0, 0));
+		Assert.Equal(0xFF00FF00u, Pixel(info, 1, 0));
+		Assert.Equal(0xFF00FF00u, Pixel(info, 0, 1));
+		Assert.Equal(0xFF00FF00u, Pixel(info, 1, 1));
+		texture.Unlock();
+	}
+
+	[Fact]
 	public void FontsAndModelsAreCreatedFromFilesAndCachedByPath()
 	{
 		Engine.Start();
-		Engine.Files("f.font", "m.model");
+		string dir = Engine.Files("f.font", "m.model");
 
 		var font = GraphicsManager.CreateFont("f.font");
 		Assert.Same(font, GraphicsManager.CreateFont("f.font"));
 		Assert.True(font.GetTextLength("ab") > 0);
+		// Twice the text measures longer than the text once.
+		Assert.True(font.GetTextLength("abab") > font.GetTextLength("ab"));
 		Assert.Null(GraphicsManager.CreateFont("missing.font"));
+		// Four bytes that are not a font or a model give null, as a missing file does.
+		File.WriteAllBytes(Path.Combine(dir, "junk.font"), new byte[] { 1, 2, 3, 4 });
+		Assert.Null(GraphicsManager.CreateFont("junk.font"));
 		var model = GraphicsManager.CreateModel3D("m.model");
 		Assert.Same(model, GraphicsManager.CreateModel3D("m.model"));
 		Assert.Null(GraphicsManager.CreateModel3D("missing.model"));
+		File.WriteAllBytes(Path.Combine(dir, "junk.model"), new byte[] { 1, 2, 3, 4 });
+		Assert.Null(GraphicsManager.CreateModel3D("junk.model"));
 	}
 
 	[Fact]
@@ -134,6 +200,9 @@
 		Assert.Equal(-1, sound.Play(false));
 		SoundManager.OutputStatic = true;
 		Assert.Null(SoundManager.CreateStaticSound("missing.wav", 2, 1));
+		// Four bytes that are not a wave give null, as a missing file does.
+		File.WriteAllBytes(Path.Combine(dir, "junk.wav"), new byte[] { 1, 2, 3, 4 });
+		Assert.Null(SoundManager.CreateStaticSound("junk.wav", 2, 1));
 		// Given no data, the native side reads the file by its path.
 		Assert.NotNull(SoundManager.CreateStaticSound(Path.Combine(dir, "se.wav"), null, 1, 1));
 
@@ -167,6 +236,12 @@
 		// native is taken at index 0 before the second stream is created from its full path below.
 		var native = Stand.LiveObjects<Stand.StreamSoundObject>()[0];
 		Assert.NotNull(SoundManager.CreateStreamSound(Path.Combine(dir, "bgm.ogg"), null, 1));
+		// Loading the same path again returns the cached instance, and neither a missing file nor
+		// one holding bytes that are not a sound gives a stream.
+		Assert.Same(sound, SoundManager.CreateStreamSound("bgm.ogg", 0.5f));
+		Assert.Null(SoundManager.CreateStreamSound("missing.ogg", 1));
+		File.WriteAllBytes(Path.Combine(dir, "junk.ogg"), new byte[] { 1, 2, 3, 4 });
+		Assert.Null(SoundManager.CreateStreamSound("junk.ogg", 1));
 		// The native volume uses a 0 to 100 scale, so a creation volume of 0.5 reads as 50.
 		Assert.Equal(50f, native.Volume);
 
@@ -194,4 +269,34 @@
 		SoundManager.MasterVolume = 1;
 		SoundManager.StreamVolume = 1;
 	}
+
+	[Fact]
+	public void StreamSoundVolumeIsTheProductOfEachFactor()
+	{
+		Engine.Start();
+		Engine.Files("bgm.ogg");
+		var sound = SoundManager.CreateStreamSound("bgm.ogg", 0.4f);
+		var native = Stand.LiveObjects<Stand.StreamSoundObject>()[0];
+		// A creation volume of 0.4 reads as 40, and nothing plays before Play is called.
+		Assert.Equal(40f, native.Volume, 3);
+		Assert.False(native.Playing);
+
+		// 20 is 0.5 given to SetVolume × 1 master × 1 stream × 0.4 at creation × 100.
+		sound.SetVolume(0.5f);
+		Assert.Equal(20f, native.Volume, 3);
+		// Each master or stream change shows once the volume is set again.
+		SoundManager.MasterVolume = 0.25f;
+		sound.SetVolume(0.5f);
+		Assert.Equal(5f, native.Volume, 3);
+		SoundManager.StreamVolume = 0.5f;
+		sound.SetVolume(0.5f);
+		Assert.Equal(2.5f, native.Volume, 3);
+		// A master volume of 0 silences the stream whatever the other factors are.
+		SoundManager.MasterVolume = 0;
+		sound.SetVolume(1);
+		Assert.Equal(0f, native.Volume, 3);
+		// The master and stream volumes are static, so they are set back to 1.
+		SoundManager.MasterVolume = 1;
+		SoundManager.StreamVolume = 1;
+	}
 }
